ColourControl only exposes its colour as four separate byte channels (Red, Green, Blue and Alpha). A template that wants to paint the colour, for example with a solid brush, cannot bind to the colour as a whole. It has to combine the four channels itself, usually through a multi-binding and a custom converter.

The control should also publish the colour its channels describe as a single, read-only colour value. That value must always agree with the channels, whatever sets them, and callers that set the channels today must keep working exactly as they do now.

The control registers four byte dependency properties, Red, Green, Blue and Alpha. Each has a FrameworkPropertyMetadata with a default of 0 and nothing else: no change callback and no coercion. The header says these channels exist for the control's template to display. Yet nothing in the class ever puts them together into a colour. Any template that wants an actual fill has to bind all four values and merge them somewhere. WPF has no built-in way to do that merge, so every consumer needs its own converter. That gap is what makes the control awkward to template. It is why the control feels unfinished next to its purpose, which is to show a colour.

What I want is one derived property, Colour, of type System.Windows.Media.Color. It always equals Color.FromArgb(Alpha, Red, Green, Blue). A template can then bind a SolidColorBrush's Color straight to it, or use it in a gradient stop or a colour animation target.

I make Colour read-only and register it through DependencyProperty.RegisterReadOnly. A private DependencyPropertyKey is the only way to write it, and the public ColourProperty comes from that key.

The code suggests an obvious alternative: a writable Colour that stays in sync with the channels both ways. I reject it. Setting Colour would have to push four channel values, and each of those would push back into Colour. That gives re-entrant callbacks and ordering questions. It also blurs which value is the source of truth when both are set in a style or in object initialiser syntax. With a read-only derived value, the four channels remain the only inputs and the control's contract stays simple.

I also considered exposing a Brush instead of a Color. A Brush is a Freezable, and producing a new one on every channel change is wasteful. It also limits templates that want the raw colour for something other than a solid fill. A Color is a plain value type and covers every case a Brush would.

The mechanism is a single static callback, OnChannelChanged. I attach it to all four channel registrations through the FrameworkPropertyMetadata constructor that takes a default value and a PropertyChangedCallback. The callback casts the sender to ColourControl, reads the current Alpha, Red, Green and Blue, and sets the key with Color.FromArgb in that argument order. FromArgb takes alpha first, which is easy to get wrong, so the order matters. One callback shared by all four channels keeps them symmetric. It also guarantees the colour is rebuilt from the complete current state, not from the one channel in the event args.

WPF calls a PropertyChangedCallback whenever the effective value changes. That covers local sets, bindings, style setters, animations and ClearValue. Setting a channel to the value it already has does not raise the callback, but then Colour is already correct. The defaults must line up. All channels default to 0, so Colour's metadata default is Color.FromArgb(0, 0, 0, 0), fully transparent black. An untouched control reports a consistent Colour without any callback having run. I extend the Alpha comment to say this, since its statement about a zero alpha channel now has a visible effect on Colour.

Static initialisation order needs a check. The key field sits after AlphaProperty, so the channel properties register before the key exists. That is harmless: registering a property never calls its change callback. The callback only touches ColourPropertyKey when an instance value changes, and by then the type's static fields are all initialised.

A concrete case: the example window constructs new ColourControl { Width = 60, Height = 60, Red = 255, Alpha = 255 }. Today that gives Red 255, Alpha 255, Green and Blue 0, and nothing else. After the change the same initialiser compiles and leaves the channels exactly the same. After Red is set, Colour is briefly A=0, R=255, G=0, B=0. Once Alpha is set it becomes A=255, R=255, G=0, B=0, opaque red. A second case: a bare new ColourControl() reports Colour A=0, R=0, G=0, B=0 from the metadata default.

Tests should cover the following:
- A fresh instance's Colour equals Color.FromArgb(0, 0, 0, 0).
- Setting each channel alone moves only the matching component of Colour.
- The initialiser above yields Color.FromArgb(255, 255, 0, 0).
- ClearValue on a channel puts that component back to 0.
- Colour follows channel changes that come from a binding, not only from direct sets.
- The public ColourProperty is read-only, so SetValue with it throws.

I also update the file's header comment so it mentions the combined read-only colour next to the four channels. The System.Windows.Media using is needed for Color.

@@ -1,11 +1,12 @@
 /*
  * Defines a plain, non-interactive Control that exposes Red, Green, Blue and Alpha byte channels
- * as dependency properties for its template to display. Unlike the button and radio button
- * variants with the same channels, it has no click or check behaviour. Its static constructor
- * selects the style keyed by this type.
+ * as dependency properties for its template to display, together with a read-only Colour that
+ * combines them. Unlike the button and radio button variants with the same channels, it has no
+ * click or check behaviour. Its static constructor selects the style keyed by this type.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Zalvazo.Branding.Mainstream.Kameleon.Controls
 {
@@ -29,7 +30,7 @@
             DependencyProperty.Register("Red",
                                         typeof(byte),
                                         typeof(ColourControl),
-                                        new FrameworkPropertyMetadata(((byte)0)));
+                                        new FrameworkPropertyMetadata(((byte)0), OnChannelChanged));
 
         public byte Red
         {
@@ -41,7 +42,7 @@
             DependencyProperty.Register("Green",
                                         typeof(byte),
                                         typeof(ColourControl),
-                                        new FrameworkPropertyMetadata(((byte)0)));
+                                        new FrameworkPropertyMetadata(((byte)0), OnChannelChanged));
 
         public byte Green
         {
@@ -53,7 +54,7 @@
             DependencyProperty.Register("Blue",
                                         typeof(byte),
                                         typeof(ColourControl),
-                                        new FrameworkPropertyMetadata(((byte)0)));
+                                        new FrameworkPropertyMetadata(((byte)0), OnChannelChanged));
 
         public byte Blue
         {
@@ -65,15 +66,43 @@
             DependencyProperty.Register("Alpha",
                                         typeof(byte),
                                         typeof(ColourControl),
-                                        new FrameworkPropertyMetadata(((byte)0)));
+                                        new FrameworkPropertyMetadata(((byte)0), OnChannelChanged));
 
         /// <summary>
-        /// Alpha defaults to 0, so an instance left unset has a zero alpha channel.
+        /// Alpha defaults to 0, so an instance left unset has a zero alpha channel and a fully
+        /// transparent Colour.
         /// </summary>
         public byte Alpha
         {
             get { return (byte)GetValue(AlphaProperty); }
             set { SetValue(AlphaProperty, value); }
         }
+
+        /// <summary>
+        /// The colour described by the four channels. It is read-only so that the channels stay the
+        /// only inputs; its default matches the channels' defaults of 0.
+        /// </summary>
+        private static readonly DependencyPropertyKey ColourPropertyKey =
+            DependencyProperty.RegisterReadOnly("Colour",
+                                                typeof(Color),
+                                                typeof(ColourControl),
+                                                new FrameworkPropertyMetadata(Color.FromArgb(0, 0, 0, 0)));
+
+        public static readonly DependencyProperty ColourProperty = ColourPropertyKey.DependencyProperty;
+
+        public Color Colour
+        {
+            get { return (Color)GetValue(ColourProperty); }
+        }
+
+        /// <summary>
+        /// Rebuilds Colour from all four current channels whenever any one of them changes.
+        /// </summary>
+        private static void OnChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColourControl control = (ColourControl)d;
+            control.SetValue(ColourPropertyKey,
+                             Color.FromArgb(control.Alpha, control.Red, control.Green, control.Blue));
+        }
     }
 }
